When the work summary reports are laid out by date, every calendar day between the first and last record gets its own block of blank rows, even if the vehicle did not move. One long idle stretch therefore fills the A-type and B-type reports with empty blocks that nobody reads, and the caller cannot prevent it. Let callers of both detail builders choose to leave out days without any records, while days that do have records keep their order and their padding. Anyone who does not ask for this must get exactly the same rows as today.

Both builders, MakeDisplayWorkDetailTypeA12 and MakeDetailDataBusTour2, have a date layout that runs when giNDispMode is 1 and dic holds at least one day. In that layout they walk the sorted day keys, and wherever two neighbouring keys lie more than one day apart, a while loop steps through the days in between. The comments state the result: the dates without data are filled in, and each day is then brought up to a multiple of 12 rows in the A layout and 24 rows in the B layout. Nothing in either signature lets a caller influence that step.

This is fine for a gap of a day or two, but it grows with the gap. Suppose there is one record on the 1st and one on the 11th. The nine days between them are all filled in, so the A layout returns eleven blocks of 12 rows, 132 rows in total, of which two carry work. The B layout returns eleven blocks of 24, 264 rows, for the same two records. Some readers want that calendar view, so I do not want to take it away. I want to make it a choice.

I add a trailing optional parameter, fillMissingDays, to both methods, with true as its default. The only place it needs to act is the gap test, which becomes fillMissingDays combined with the existing comparison. When it is false, the while loop is never entered and only days with records stay in dic. In the example above, the A layout then returns two blocks, 24 rows, and the B layout returns 48. With the default, the condition reduces to the present comparison, so the result is the one callers get today.

I consider two other routes. One is a further value of giNDispMode, say 2, for the compact date layout. That number probably reaches other report code that compares it with 0 or 1, and overloading it would spread a row-layout decision into places that only want to know whether the report breaks by date. The other is to keep filling the days and drop the empty tables later, inside the foreach. That does work only to undo it, and it leaves two places that must agree about what an empty day means. Stopping the fill at its source is smaller and easier to read.

The edge cases are mild. Consecutive days never pass the gap test, so the flag makes no difference to them. With a single day in dic the loop starts at index 1 and has nothing to compare, so again both settings agree. In the plain layout, with giNDispMode at 0, the whole block is skipped and the flag has no effect, which I state in the parameter documentation. The comparison keeps its strict greater-than in both methods, so I leave the TotalDays form and the TimeSpan form as they are and do not unify them here.

Several comments become wrong if I touch only the conditions. The file header says missing dates are added, the Japanese comment above each date block says the same, and the note in the A layout's foreach promises that every calendar day appears in the output. Each of these gets the new condition, because that promise is just what a later reader would rely on when working out page positions.

As for compatibility, an optional parameter in last position keeps existing calls compiling as written. The exception would be code that converts one of these methods to a delegate or looks it up by its exact parameter list. I think that is unlikely for report builders, but it should be checked. Any caller that passes false must also not assume that the n-th block is the n-th calendar day.

A test should use records on the 1st and the 4th with giNDispMode at 1. By default the A layout gives 48 rows and the B layout 96. With fillMissingDays false they give 24 and 48, with the 4th's block directly after the 1st's. A second case on consecutive days should show identical tables for both settings.

@@ -5,8 +5,8 @@
  * columns according to the record's Kind and IGoods values. The B-type method also fills driver
  * names and the time between records. If the display mode is 0, each row goes straight into the
  * result table. If it is 1, rows are grouped into one table per start date, missing dates are
- * added, and every day is padded with blank rows to a fixed block size before being copied back in
- * date order.
+ * added unless the caller turns that off, and every day is padded with blank rows to a fixed block
+ * size before being copied back in date order.
  */
 using static CyneRo.DailyReport.DataSet.WorkDetailReportTypeABusinessDataSet;
 using CalmeVio;
@@ -30,8 +30,12 @@
         /// <param name="name">所有者設定</param>
         /// <param name="workColorA300">数値集約 色</param>
         /// <param name="giNDispMode">表示モード</param>
+        /// <param name="fillMissingDays">
+        /// データのない日付を空行で補完するか（表示モードが日付改行の場合のみ有効）
+        /// </param>
         /// <returns>稼動集計表用 詳細区間データ</returns>
-        public static DataTable MakeDisplayWorkDetailTypeA12(List<RecWorkBusinessModel> recWorkModelList, st_NameSetting name, string workColorA300, int giNDispMode)
+        public static DataTable MakeDisplayWorkDetailTypeA12(List<RecWorkBusinessModel> recWorkModelList, st_NameSetting name,
+            string workColorA300, int giNDispMode, bool fillMissingDays = true)
         {
             // Counts the displayed rows. It supplies the WorkNo values, and later it tells the
             // distance logic which row is the first one displayed.
@@ -384,7 +388,8 @@
                 }
             }
 
-            //日付改行の場合は、データのない日付を補完してから不足行を追加して12行刻みにする
+            //日付改行の場合は、不足行を追加して12行刻みにする
+            //fillMissingDaysがtrueの場合は、その前にデータのない日付を補完する
             if (giNDispMode == 1 && dic.Count > 0)
             {
                 var dataCount = 0;
@@ -395,10 +400,11 @@
                 var dtNext = keyList.First();
                 for (int i = 1; i < keyList.Count; i++)
                 {
-                    // Compares each key with the previous one. When the gap exceeds one day, empty
-                    // tables are added for the days in between. For example, keys for the 1st and
-                    // the 4th add empty tables for the 2nd and 3rd.
-                    if ((keyList[i] - dtNext).TotalDays > 1)
+                    // Compares each key with the previous one. When the gap exceeds one day and
+                    // fillMissingDays is set, empty tables are added for the days in between. For
+                    // example, keys for the 1st and the 4th add empty tables for the 2nd and 3rd.
+                    // When it is not set, the 4th directly follows the 1st.
+                    if (fillMissingDays && (keyList[i] - dtNext).TotalDays > 1)
                     {
                         //前の日付と現在の日付が連続していない場合はデータのない日付を補完する
                         while (dtNext < keyList[i].AddDays(-1))
@@ -415,8 +421,9 @@
                 //日付改行で表示するとき　稼動集計表
                 foreach (var wkTable in dic)
                 {
-                    // Runs in date order over both real and filled-in days, so every calendar day
-                    // from the first to the last record appears in the output.
+                    // Runs in date order over both real and filled-in days. With fillMissingDays
+                    // set, every calendar day from the first to the last record appears in the
+                    // output; otherwise only the days that have records do.
                     dataCount = wkTable.Value.Rows.Count;
                     if (dataCount <= 0)
                     {
@@ -469,9 +476,13 @@
         /// <param name="workColorA300">数値集約 色</param>
         /// <param name="giNDispMode">表示モード</param>
         /// <param name="workTableDispMode">帳票モード</param>
+        /// <param name="fillMissingDays">
+        /// データのない日付を空行で補完するか（表示モードが日付改行の場合のみ有効）
+        /// </param>
         /// <returns>稼動集計表用 詳細区間データ</returns>
         public static DataTable MakeDetailDataBusTour2(List<RecWorkBusinessModel> recWorkModelList,
-            RecTotalBusinessModel workTotal, st_NameSetting name, string workColorA300, int giNDispMode, int workTableDispMode)
+            RecTotalBusinessModel workTotal, st_NameSetting name, string workColorA300, int giNDispMode, int workTableDispMode,
+            bool fillMissingDays = true)
         {
             // Uses the same distance-mode switch as the A-type method. It applies here to the
             // WorkDistance column.
@@ -811,7 +822,8 @@
                 }
             }
 
-            //日付改行の場合は、データのない日付を補完してから不足行を追加して24行刻みにする
+            //日付改行の場合は、不足行を追加して24行刻みにする
+            //fillMissingDaysがtrueの場合は、その前にデータのない日付を補完する
             if (giNDispMode == 1 && dic.Count > 0)
             {
                 var dataCount = 0;
@@ -821,8 +833,9 @@
                 for (int i = 1; i < keyList.Count; i++)
                 {
                     // Compares against a one-day TimeSpan, which is equivalent to the TotalDays
-                    // test in the A-type method.
-                    if (keyList[i] - dtNext > new TimeSpan(1, 0, 0, 0))
+                    // test in the A-type method. As there, the days in between are only added
+                    // when fillMissingDays is set.
+                    if (fillMissingDays && keyList[i] - dtNext > new TimeSpan(1, 0, 0, 0))
                     {
                         //前の日付と現在の日付が連続していない場合はデータのない日付を補完する
                         while (dtNext < keyList[i].AddDays(-1))
